The Buffers nanny rates each sample on its own, so a buffer whose length hovers around the 500 mark flips the level between OK and Warning from one sample to the next. Each flip raises a status change, which buries the useful ones.

A worse level should still be reported with the first sample that shows it. A better level should be reported only once three samples in a row, counting the current one, support it. Anyone reading the nanny's status will therefore see recovery two samples later than today. The 500 limit and the mapping from oversized buffers to levels stay the same.

DetectAlerts takes the current Snapshot, counts the buffers whose Length is above 500, and turns that count into a level: none is OK, one is Warning, more is Alert. Nothing from earlier samples enters that count. The level is therefore exactly as jumpy as the lengths are, and since a status change is raised whenever the count moves the level, every wobble across the limit becomes an event.

Take a single buffer sampled at 510, 490, 510 and 490, with the nanny starting at OK. The present count is 1, 0, 1, 0, so the level goes Warning, OK, Warning, OK, and that makes four changes for what is really one buffer sitting near its limit. Someone following these events learns little from the second, third and fourth, and may well stop paying attention to the first.

What I want is asymmetry: quick to worsen, slow to improve. The material for that is already at hand, because each snapshot goes into _history before the level is worked out. If I take the highest oversized count among the latest three snapshots instead of the count of the newest one, a rise shows immediately, since the newest sample is part of the window. A fall shows only when every worse sample has moved out of it. For the lengths above, the peak is 1 in all four samples, so there is one change to Warning and then quiet.

The obvious alternative is a counter of calm samples that gets reset whenever things worsen. That means another piece of mutable state to keep in step with Status, plus a comparison of which level is worse. I would have to rely on the numeric order of NannyStatusLevel for that, and that order still has to be checked. Comparing the counts avoids the question entirely. A second, lower limit for recovery would also calm the flapping around 500, but it brings in another length to choose, and a buffer swinging widely would still flip on every sample.

Stepwise recovery falls out of the same rule. Suppose the oversized counts are 2, 1, 0, 0, 0. Today the levels are Alert, Warning, OK, OK, OK. With the peak over three samples they become Alert, Alert, Alert, Warning, OK. Each improvement arrives two samples later than it does now, and the level still passes through Warning, because by the fourth sample the worst one left in the window has a single oversized buffer.

The count has to be taken per snapshot and then maximised, not summed over the window. Summing would turn one buffer that stays oversized for two samples into a 2 and raise Alert where Warning is right. Right after startup there are fewer than three snapshots, and TakeLast simply returns those that exist. The queue cannot be empty at that point, since the current snapshot has just been enqueued and the trimming only starts above ten, so Max always has something to work on. The window must not grow past those ten, which deserves a comment where the trimming happens and another beside the number itself.

The cost is that a single-sample spike now keeps its level for three samples instead of one. I accept that, as it is the very delay being asked for. Other engine code reads this nanny's Status.StatusLevel, and it gets the held level through the same property without any change of its own. One thing to check is that GetBufferStatuses hands out values captured at sampling time; if its items were live, older snapshots would drift along with the current lengths and the hold would lose its effect.

A test should feed a sequence of buffer lengths and pin four things: the first oversized sample gives Warning at once, alternating 510 and 490 raises just one change, the counts 2, 1, 0, 0, 0 give the levels worked out above, and one buffer oversized in three successive samples stays at Warning. A length of exactly 500 should still not count as oversized.

@@ -1,7 +1,9 @@
 /*
  * Samples buffer statuses from the buffer manager on a self-rearming timer and keeps the latest
  * ten snapshots. Each snapshot is published as a data update. A status change is raised when the
- * number of oversized buffers moves the alert level. The mute-until time is stored in engine
+ * number of oversized buffers moves the alert level. The level rises with the first sample that
+ * is worse, but falls only after several samples in a row are better, so a buffer hovering around
+ * the limit does not raise a change on every sample. The mute-until time is stored in engine
  * settings.
  */
 using MITEVEX.Models.DTO.Public;
@@ -39,6 +41,11 @@
         private Timer _refreshTimer;
         private ConcurrentQueue<BufferSnapshots> _history = new ConcurrentQueue<BufferSnapshots>();
 
+        // How many of the latest samples, the current one included, decide the alert level. The
+        // level falls only when all of them support the lower one. They are read back from the
+        // history, so this must not exceed the ten snapshots kept there.
+        private const int RecoverySampleCount = 3;
+
         private async void OnRefreshTimer(object state)
         {
             try
@@ -47,7 +54,8 @@
                 Snapshot = snapshot;
                 _history.Enqueue(snapshot);
 
-                // Caps the retained history at ten snapshots, dropping the oldest first.
+                // Caps the retained history at ten snapshots, dropping the oldest first. DetectAlerts
+                // reads the latest RecoverySampleCount of them, so the cap must not go below that.
                 while (History.Count > 10)
                 {
                     _history.TryDequeue(out _);
@@ -81,10 +89,10 @@
         {
             try
             {
-                // Counts buffers whose Length exceeds 500. For example, lengths 600, 700 and 20
-                // give 2, which maps to Alert; a single oversized buffer gives Warning, and none
-                // gives OK.
-                var highWatermarkBuffers = Snapshot.BufferStatuses.Count(x => x.Length > 500);
+                // Rates the worst of the latest samples, counting buffers whose Length exceeds 500.
+                // For example, lengths 600, 700 and 20 in one sample give 2, which maps to Alert; a
+                // single oversized buffer gives Warning, and none in any of those samples gives OK.
+                var highWatermarkBuffers = GetPeakHighWatermarkBuffers();
 
                 var status = highWatermarkBuffers switch
                 {
@@ -108,6 +116,22 @@
                 await Logger.Error(ex, "DetectAlerts");
             }
         }
+
+        /// <summary>
+        /// Returns the highest number of oversized buffers found in any one of the latest samples.
+        /// A rise shows with the first sample that has it; a fall shows only once every worse
+        /// sample has left the window.
+        /// </summary>
+        private int GetPeakHighWatermarkBuffers()
+        {
+            // Each sample is counted on its own, so one buffer that stays oversized over several
+            // samples still counts as one. The current sample is already in the history here, so
+            // there is always at least one to rate.
+            return _history
+                .TakeLast(RecoverySampleCount)
+                .Max(snapshot => snapshot.BufferStatuses.Count(x => x.Length > 500));
+        }
+
         protected override void SaveMuteUntilSetting(DateTime? mutedUntil)
         {
             // Settings are edited on a clone and then written back whole through UpdateTo.
